Converting a MERGE insert clause fails with a cast exception when the first argument is an equality and a later one is a plain value, although the same arguments in the opposite order convert fine. Only a list made up entirely of column = value pairs should be split into columns and values. Any other list, including an empty one, should keep its columns and arguments as written.

GetNewNode decides how to rebuild the insert clause from a single test, `node.Body.Arguments[0] is SqlEql`. If the first argument is an equality, the whole list goes to GetNewColumnsAndArguments, which casts each element to SqlEql and takes its Left as a column and its Right as a value. Nothing checks the later arguments before that cast, so the first element of any other type raises an InvalidCastException. The cause is that a property of the whole list is inferred from one element.

Take a clause with columns (x, y) and arguments (s.a = s.b, s.c). Today the first argument passes the test, the loop splits it into s.a and s.b, and then the cast on s.c throws, so no statement is produced. With the arguments reversed, (s.c, s.a = s.b), the test is false and the else branch passes node.Columns and the arguments through untouched. Under the new condition both orders take the else branch, so the first clause keeps columns (x, y) and values (s.a = s.b, s.c). A real pair list such as (a = 1, b = 2) still becomes columns (a, b) and values (1, 2).

I want the decision made once, before anything is split, by a predicate that looks at every argument. Skipping the non-equalities inside the loop would avoid the exception, but it would silently drop a value. Adding such an argument to the values alone would leave the column list and the value list with different lengths. In a mixed list the equality can only sensibly be read as a comparison that supplies a value, and the else branch already handles that reading. The cast in GetNewColumnsAndArguments can then stay, because its only precondition is established by the condition in GetNewNode. The comment above the cast has to say so, since its warning about throwing no longer describes what happens on this path.

An empty list needs a deliberate answer, because a plain "every argument is an equality" is trivially true for it and would build an empty column list from nothing. The predicate therefore also requires at least one pair, and an empty list falls through to the else branch. Today the index access on an empty sequence probably throws, though that depends on how Sequence implements its indexer. One ambiguity remains: if every value under an explicit column list is an equality, the list is still treated as pairs, exactly as now. Telling those cases apart would depend on how the parser represents an absent column list, which still has to be checked, so I leave that behaviour alone.

Tests should pin down the mixed list in both orders, checking that the columns and arguments survive unchanged and in sequence. They should also cover a list of several pairs and a list with a single pair, both of which must still be split, and an all-plain list, which must still be reused.

@@ -30,9 +30,9 @@
     private TdMergeInsertStatement GetNewNode(TdMergeInsertStatement node)
     {
         TdMergeInsertStatement? result = null;
-        // Only the first argument is checked. If it is an equality, every argument is treated as
-        // one, e.g. (a = 1, b = 2) becomes columns (a, b) and values (1, 2).
-        if (node.Body.Arguments[0] is SqlEql)
+        // The arguments are split only when all of them are equalities, e.g. (a = 1, b = 2)
+        // becomes columns (a, b) and values (1, 2).
+        if (AreColumnValuePairs(node.Body.Arguments))
         {
             var mergeIntoArguments = GetNewColumnsAndArguments(node.Body.Arguments);
             var newColumns = Sql.InsertColumnList(mergeIntoArguments.Columns);
@@ -40,10 +40,29 @@
         }
         else
         {
+            // The arguments are positional values here, so an equality among them is a comparison
+            // and stays whole, e.g. (s.a = s.b, s.c) remains two values.
             result = Td.MergeInsertStatement(InsInsertKeyword.Insert, (SqlInsertColumnList)node.Columns, Sql.MergeInsertValuesBody(true, node.Body.Arguments));
         }
 
         return result;
+    }
+
+    // True when there is at least one argument and every argument is a column = value pair.
+    private static bool AreColumnValuePairs(Sequence<SqlExpr, SqlComma> arguments)
+    {
+        bool hasPairs = false;
+        foreach (SqlExpr param in arguments)
+        {
+            if (param is not SqlEql)
+            {
+                return false;
+            }
+
+            hasPairs = true;
+        }
+
+        return hasPairs;
     }
 
     private (Sequence<SqlExpr, SqlComma> Columns, Sequence<SqlExpr, SqlComma> Arguments) GetNewColumnsAndArguments(Sequence<SqlExpr, SqlComma> arguments)
@@ -53,8 +72,8 @@
         SqlEql? eqlExpr = null;
         foreach (SqlExpr param in arguments)
         {
-            // Each argument must be an equality, because any other expression makes this cast
-            // throw.
+            // The cast is safe because GetNewNode calls this method only after
+            // AreColumnValuePairs has accepted the whole list.
             eqlExpr = (SqlEql)param;
             columns.Add(eqlExpr.Left);
             expr.Add(eqlExpr.Right);
